The request list that is fetched periodically shows bare rows and nothing about itself. A user cannot tell how many requests there are, how many already have a file, whether the chosen row limit cut the list short, or whether the refresh is still running. A request without a file just lacks its download link, with no explanation, and an empty list may say nothing at all. Make the fragment state, in short English texts, its counts, a reached limit, its refresh time, missing files and an empty list. Existing calls, rows, order and links must stay as they are.

The fragment does one thing today: PopulaGrid asks the service for the demand list, hands the DataTable to gvRequestedReports and binds it. Everything the user learns has to be read off the individual rows. The code knows the row limit it sent and which rows carry a file name, but it passes neither fact on. That matters more here than on an ordinary page, because the header comment says the fragment is fetched periodically, so the user is watching it and waiting for something to change.

The file state is the clearest example. In gvRequestedReports_RowDataBound, a row whose RCFILENAME is an empty string gets lnkDownload.Visible set to false and nothing else. The user sees a blank cell and has to guess whether the link is broken or the file does not exist. The data supports only one honest statement, that there is no file to download. It does not say whether the report is still being produced or has failed, so I avoid words such as "pending" in the text.

The row limit is the second gap. The parent page loads this fragment with _NumberMaxRec taken from a combo, together with the two user and system identifiers. If the user picks 30 and gets 30 rows, nothing tells them that older or other requests may have been left out. The service returns a table and no total, so I can only say that there may be more, never how many.

For the place to show this I choose the grid's own Caption. Adding a control to the page would mean changing the markup or inserting into a container at run time, and the latter fails if the container holds code blocks. Caption is a plain property of GridView that renders inside the table, so the fragment keeps its shape for whoever loads it. The value is applied at render time, which lets me set it after DataBind. If the markup already gives the grid a caption, mine replaces it; probably there is none, but that still has to be checked.

I could count inside the RowDataBound handler with two fields, since it already looks at each row. I prefer not to: the totals would then depend on the event having run for every row, and on a grid with paging they would cover one page only. Walking the table's DefaultView gives the same rows the grid binds to, and keeps the summary independent of how the rows are drawn. The cost is one extra pass over a list that is already in memory.

Both the handler and the summary need the same answer to "does this row have a file", so that test moves into a small helper, HasReportFile. It keeps the present expression exactly: the RCFILENAME value turned into a string and compared with string.Empty. A DBNull value turns into an empty string, so it counts as having no file, just as it hides the link now. If the two places each had their own test, the caption could one day disagree with the links below it.

Take a request with _NumberMaxRec of 30 where the service returns 30 rows, 12 of them with a file name. Under the present lines the user gets 30 rows, 18 of them with no download link and no reason. Under the new lines the same rows appear, the 18 carry a tooltip saying that there is no file to download, and the caption reads "30 report requests: 12 with a file to download, 18 without. The list stops at 30 rows, so there may be more. Updated at 14:05:10." if the server clock shows that time.

Now take a limit of -1 with a single row that has a file. The caption says "1 report request: 1 with a file to download, 0 without." and then the time. No sentence about a limit appears, because I only treat a limit above zero as one that can be reached. The comparison is greater than or equal, so it also holds if the service ever returns more rows than it was asked for. With 29 rows and a limit of 30 the sentence stays away too, since the list clearly did not fill up.

The empty list needs its own treatment. A GridView bound to zero rows renders nothing unless it has an empty text or an empty template, so a caption alone would vanish with it. I set EmptyDataText before DataBind, because the empty row is created during binding. I only do so when the property is still empty, so a text already chosen in the markup wins. In that case the caption holds just the refresh time, as counts of zero would repeat the message.

A null table is tolerated by the present binding, so the new code must not turn it into an exception. BuildListSummary checks for null before touching DefaultView and returns the time alone. The grid then has no rows and no empty row to draw, so the user sees what they see now. I do not want to claim that there are no requests when the service gave no table at all.

The refresh time comes from the server clock, in hours, minutes and seconds. Its purpose is to move with every fetch, so that a user can tell a quiet list from a stalled one; a browser in another time zone shows a different hour, which I accept. The converted limit goes into a local so that the service call and the summary work from the same integer. The call's arguments keep their values and their order, and the conversion still happens just before the call.

A test should pin down the caption for a mixed list at the limit, one row below the limit, and with a limit of -1, including the singular form for one row. It should also check that a row with a DBNull file name hides its link, carries the tooltip and is counted as without a file, while a row with a file name has no tooltip. Two more cases matter: zero rows give the empty text, or the markup's own if it has one, and a null table binds without throwing. Comparisons should ignore the time part or match it by its pattern.

@@ -3,6 +3,9 @@
  * three query values as decimals, each defaulting to -1 when absent or empty. PopulaGrid then asks
  * the report service for the demand list limited to _NumberMaxRec rows and binds it.
  * gvRequestedReports_RowDataBound sets up the download and details links for each data row.
+ * The grid caption sums up the list: how many requests it holds, how many of them have a file,
+ * whether the row limit was reached and when the fragment was rendered. An empty list shows a
+ * short text instead of the counts.
  */
 using System;
 using System.Web;
@@ -25,6 +28,10 @@
         private decimal gRCExternalSystemID;
         private decimal gExternalUserID;
         private decimal gNumberMaxRec;
+
+        // Texts shown to the user when there is nothing to list or nothing to download.
+        private const string cEmptyListText = "There are no report requests to show.";
+        private const string cNoFileText = "This report has no file to download.";
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -57,7 +64,8 @@
         /// <summary>
         /// Header and footer rows have no DataItem and are skipped. Data rows must bind from a
         /// DataRowView and contain template links named lnkDownload and lnkDetails, or the casts
-        /// and property sets throw.
+        /// and property sets throw. A row without a file hides its download link and explains
+        /// that in its tooltip.
         /// </summary>
         protected void gvRequestedReports_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -71,7 +79,7 @@
                 lnkDetails.ImageUrl = "../../Images/Lupa2.png";
 
                 //Configurar link de Download
-                if (drvDataRowView["RCFILENAME"].ToString() != string.Empty)
+                if (HasReportFile(drvDataRowView))
                 {
 
                     lnkDownload.Attributes.Add("onclick", "return OpenLink('" + drvDataRowView["DOWNLOAD_LINK"].ToString() + "')");
@@ -80,6 +88,7 @@
                 else
                 {
                     lnkDownload.Visible = false;
+                    e.Row.ToolTip = cNoFileText;
                 }
 
                 // frmDetailsReport reads RCReportDemandID from this URL and takes its service URL
@@ -95,10 +104,66 @@
             lReportRequest.Url = gURLWebServiceMRC;
             // The first argument is always -1. The row limit is narrowed to int, so for example
             // "30" becomes 30, and -1 stays -1.
+            int lMaxRec = Convert.ToInt32(gNumberMaxRec);
             DataTable ldtbReports = lReportRequest.GetReportDemandListQty(-1, gRCExternalSystemID, gExternalUserID,
-                                                                          Convert.ToInt32(gNumberMaxRec));
+                                                                          lMaxRec);
+
+            // The empty row is created while binding, so its text has to be set before DataBind.
+            // A text already given in the markup is kept.
+            if (gvRequestedReports.EmptyDataText == string.Empty)
+            {
+                gvRequestedReports.EmptyDataText = cEmptyListText;
+            }
+
             gvRequestedReports.DataSource = ldtbReports;
             gvRequestedReports.DataBind();
+            gvRequestedReports.Caption = BuildListSummary(ldtbReports, lMaxRec);
+        }
+
+        /// <summary>
+        /// Builds the caption of the grid. The counts come from the default view of the table,
+        /// which is what the grid binds to. Without rows only the refresh time is returned.
+        /// </summary>
+        private static string BuildListSummary(DataTable pdtbReports, int pMaxRec)
+        {
+            // Server time; it changes on every fetch, so the user can see the list is alive.
+            string lUpdated = "Updated at " + DateTime.Now.ToString("HH:mm:ss") + ".";
+
+            if (pdtbReports == null || pdtbReports.DefaultView.Count == 0)
+            {
+                return lUpdated;
+            }
+
+            int lTotal = pdtbReports.DefaultView.Count;
+            int lWithFile = 0;
+            foreach (DataRowView ldrvReport in pdtbReports.DefaultView)
+            {
+                if (HasReportFile(ldrvReport))
+                {
+                    lWithFile++;
+                }
+            }
+
+            string lSummary = lTotal + (lTotal == 1 ? " report request: " : " report requests: ")
+                            + lWithFile + " with a file to download, "
+                            + (lTotal - lWithFile) + " without.";
+
+            // The service gives no overall total, so a full list only means there may be more.
+            // A limit of -1 is no limit.
+            if (pMaxRec > 0 && lTotal >= pMaxRec)
+            {
+                lSummary += " The list stops at " + pMaxRec + " rows, so there may be more.";
+            }
+
+            return lSummary + " " + lUpdated;
+        }
+
+        /// <summary>
+        /// A request has a file to download when its RCFILENAME is neither null nor empty.
+        /// </summary>
+        private static bool HasReportFile(DataRowView pdrvReport)
+        {
+            return pdrvReport["RCFILENAME"].ToString() != string.Empty;
         }
 
         protected System.Web.Profile.DefaultProfile Profile
